The genre combo box can offer a blank entry. When a large genre class, or others, has no name in the classification data, its entry still appears, without any text. Picking it does not filter by that class: it silently shows every genre, exactly as "all genres" does.

Only classes that have a name should be offered, so that no genre entry is blank. A name that is present but null should count as no name and read as an empty string. Named classes must keep their texts, their order and the filters they apply today.

GenreFilterStrings builds the genre entries by counting through GenreFilterIds, casting each index to ContentSort and asking ConvertToString for the name, then appending the name of ContentSort.Others. It never looks at what comes back. ConvertToString returns an empty string when LargeClassification has no entry for the class, so a class without a name still produces an entry, just one with nothing in it.

The trouble shows when that entry is picked. The view passes the entry's text to ConvertToFILTERLISTID, whose first check sends any null or empty text to ColIndex_GENRE_NULL, meaning no genre restriction. That check is right in itself, because having no text is a legitimate way of saying "all genres". The fault is that GenreFilterStrings hands out a text which the conversion can never trace back to the class it came from.

Suppose the classification has every name except the one for class 0x9, the theatre class. Today the sequence has thirteen items and the tenth is "". Selecting it gives ColIndex_GENRE_NULL, and ConvertToContentSort finds no such id in GenreFilterIds, gets -1 and answers ContentSort.ALL. The user picks a blank line and sees everything. With the new lines the sequence has twelve items, the tenth is the name of class 0xA, and picking that still gives ColIndex_GENRE_HOBBY. There is no blank line left to pick.

A name stored as null is the same defect in another form. TryGetValue succeeds, ConvertToString returns null although its summary promises "" for a class that has none, and the entry again ends up as no restriction. I want one meaning of "has no name", so ConvertToString turns null into string.Empty and GenreFilterStrings only has to drop texts of length zero. The view also appends ConvertToString's result to a string, and appending "" or null there comes to the same thing.

I could leave the conversion and give nameless classes a substitute label. That needs a new text in every language, and two nameless classes would then share it and become indistinguishable. I could also make ConvertToFILTERLISTID treat empty text differently, but an empty string carries no hint of which class was meant. Leaving the entry out is the only answer that loses nothing real: the blank entry never filtered anything, and programmes of that class should still be reachable under "all genres".

Others needs the same rule, yet it sits outside GenreFilterIds and is handled by a separate expression in both GenreFilterStrings and ConvertToContentSort. Rather than apply the name test to two sources, I prefer one table that pairs each class with its filter id and ends with Others. The offered entries and both conversions then rest on the same pairs, and a class value no longer depends on a position in an array. That matters a little more once entries can be skipped, since nobody should be tempted to read an entry's position as its class.

The table is a Dictionary, and its enumeration order decides the order of the combo box. The type does not formally promise insertion order, but in practice it holds for a dictionary that is filled once and never has anything removed, and the view already fills the order combo box from ScheduleFilters.Keys. The keys have to be distinct, so Others must not be one of 0x0 to 0xB; it is probably 0xF, and the present code already treats it as separate from those twelve. For known ids the result does not move: ColIndex_GENRE_SPORTS is at index 1 today and has key 0x1 in the table, and any id outside the table still falls back to ContentSort.ALL.

One ordering detail is worth keeping on purpose. ConvertToFILTERLISTID compares the text with the name of Others before it tries the twelve classes, so if a class happens to share that name, Others wins. Folding Others into the loop would quietly reverse this, because it comes last in the table. I keep the early branch and say why in a comment. Two classes with identical names still resolve to the first of them, as now; that is a separate question from blank entries. Order texts are still tried only after the genres.

On the caller side, the view reads genreFilterList[index].GenreFilterString, so it takes the text from the list it filled and a shorter list does no harm there. The existing test that expects genres[12] to give ColIndex_GENRE_OTHER keeps holding as long as its classification names all thirteen. A new test should leave out one class name, set another to null, and check that no entry is empty, that the remaining order is unchanged, and that every remaining entry converts back to its own class. A nameless Others deserves its own case.

@@ -11,13 +11,25 @@
     /// </summary>
     internal static class StringContentSortAndFILTERLISTIDConverter
     {
-        /// <summary>The genre filter id of each large genre class, in class order (0x0 to 0xB).</summary>
-        private static readonly FILTERLISTID[] GenreFilterIds =
+        /// <summary>
+        /// The genre filter id of each large genre class, in the order of the genre combo box: class
+        /// order (0x0 to 0xB), then others.
+        /// </summary>
+        private static readonly Dictionary<ContentSort, FILTERLISTID> GenreFilters = new Dictionary<ContentSort, FILTERLISTID>()
         {
-            FILTERLISTID.ColIndex_GENRE_NEWS, FILTERLISTID.ColIndex_GENRE_SPORTS, FILTERLISTID.ColIndex_GENRE_INFORMATION,
-            FILTERLISTID.ColIndex_GENRE_DRAMA, FILTERLISTID.ColIndex_GENRE_MUSIC, FILTERLISTID.ColIndex_GENRE_VARIETY,
-            FILTERLISTID.ColIndex_GENRE_MOVIES, FILTERLISTID.ColIndex_GENRE_ANIMATION, FILTERLISTID.ColIndex_GENRE_DOCUMENTARY,
-            FILTERLISTID.ColIndex_GENRE_THEATRE, FILTERLISTID.ColIndex_GENRE_HOBBY, FILTERLISTID.ColIndex_GENRE_WELFARE,
+            { (ContentSort)0x0, FILTERLISTID.ColIndex_GENRE_NEWS },
+            { (ContentSort)0x1, FILTERLISTID.ColIndex_GENRE_SPORTS },
+            { (ContentSort)0x2, FILTERLISTID.ColIndex_GENRE_INFORMATION },
+            { (ContentSort)0x3, FILTERLISTID.ColIndex_GENRE_DRAMA },
+            { (ContentSort)0x4, FILTERLISTID.ColIndex_GENRE_MUSIC },
+            { (ContentSort)0x5, FILTERLISTID.ColIndex_GENRE_VARIETY },
+            { (ContentSort)0x6, FILTERLISTID.ColIndex_GENRE_MOVIES },
+            { (ContentSort)0x7, FILTERLISTID.ColIndex_GENRE_ANIMATION },
+            { (ContentSort)0x8, FILTERLISTID.ColIndex_GENRE_DOCUMENTARY },
+            { (ContentSort)0x9, FILTERLISTID.ColIndex_GENRE_THEATRE },
+            { (ContentSort)0xA, FILTERLISTID.ColIndex_GENRE_HOBBY },
+            { (ContentSort)0xB, FILTERLISTID.ColIndex_GENRE_WELFARE },
+            { ContentSort.Others, FILTERLISTID.ColIndex_GENRE_OTHER },
         };
 
         /// <summary>
@@ -32,10 +44,13 @@
             { "M_SCHEDULELIST_FILTER_WARNING", FILTERLISTID.ColIndex_WARNING },
         };
 
-        /// <summary>The genre combo box's entries after "all genres": each large class, then others.</summary>
+        /// <summary>
+        /// The genre combo box's entries after "all genres": each large class, then others. A class
+        /// that has no name gets no entry, as an empty text would keep all genres.
+        /// </summary>
         public static IEnumerable<string> GenreFilterStrings
         {
-            get { return Enumerable.Range(0, GenreFilterIds.Length).Select(i => ConvertToString((ContentSort)i)).Concat(new[] { ConvertToString(ContentSort.Others) }); }
+            get { return GenreFilters.Keys.Select(t => ConvertToString(t)).Where(t => t.Length > 0); }
         }
 
         /// <summary>
@@ -46,7 +61,7 @@
             string name;
             if (Classification.GetInstance().LargeClassification.TryGetValue((long)contentSort, out name))
             {
-                return name;
+                return name ?? string.Empty;
             }
             return string.Empty;
         }
@@ -56,8 +71,7 @@
         /// </summary>
         public static ContentSort ConvertToContentSort(FILTERLISTID filterId)
         {
-            int genre = Array.IndexOf(GenreFilterIds, filterId);
-            return (FILTERLISTID.ColIndex_GENRE_OTHER == filterId) ? ContentSort.Others : (genre < 0) ? ContentSort.ALL : (ContentSort)genre;
+            return GenreFilters.Where(t => t.Value == filterId).Select(t => t.Key).DefaultIfEmpty(ContentSort.ALL).First();
         }
 
         /// <summary>
@@ -66,18 +80,22 @@
         /// </summary>
         public static FILTERLISTID ConvertToFILTERLISTID(string filterString)
         {
+            // No text never stands for a genre: GenreFilterStrings leaves out the classes without a name.
             if (string.IsNullOrEmpty(filterString))
             {
                 return FILTERLISTID.ColIndex_GENRE_NULL;
             }
+            // Others goes before the table, so that it wins over a class that shares its name.
             if (filterString == ConvertToString(ContentSort.Others))
             {
                 return FILTERLISTID.ColIndex_GENRE_OTHER;
             }
-            int genre = Array.FindIndex(GenreFilterIds, t => ConvertToString(ConvertToContentSort(t)) == filterString);
-            if (genre >= 0)
+            foreach (KeyValuePair<ContentSort, FILTERLISTID> genre in GenreFilters)
             {
-                return GenreFilterIds[genre];
+                if (ConvertToString(genre.Key) == filterString)
+                {
+                    return genre.Value;
+                }
             }
             return ScheduleFilters.Where(t => GetString.GetResourceFromResourceDictionary(t.Key) == filterString).Select(t => t.Value).DefaultIfEmpty(FILTERLISTID.ColIndex_GENRE_NULL).First();
         }
